The four methods that read person-to-address links (both Listar overloads, Selecionar and Buscar) each carry their own copy of the code that turns a row into an entity. The copies have drifted: the Listar overloads put the type and subtype codes on the address as well, the other two do not, and number columns are converted in two ways. A column change has to be repeated four times and is easily missed. We want the row reading stated once, with the Listar difference kept and made explicit. Results must stay the same, except that all number columns may now convert uniformly.

The table behind these reads is small: a responsible person, an address, a type code, a subtype code and a document number. Turning one row into an EnderecoResponsavelConteudoFormulario takes four steps, one for each column that is mapped: check for null and DBNull, convert, then either load an object or store a code. Those four steps are written out in full in both Listar overloads, in Selecionar and in Buscar.

The repetition alone would be tolerable if the copies agreed, but they do not. The Listar overloads set CodTipoEndereco and then write the same value into TipoEndereco.Dominio.CodigoOpcao of the address, and do likewise for the subtype. Selecionar and Buscar set only the link's own properties. At the moment the difference is recorded only by comments inside two of the four bodies, so somebody who edits one copy can easily lose it or spread it by accident.

The second drift is in the conversions. The Listar overloads call int.Parse on the text of every column. Selecionar and Buscar use Convert.ToInt32 for the person and the two codes, yet still use int.Parse for NUM_SEQ_END. Nothing in those lines gives a reason for mixing them, and it makes a reader look for a meaning that is probably not there.

I want one method that maps a single row, MontarVinculo, and one that runs the prepared query and collects all its rows, LerVinculos. Both Listar overloads and Buscar want every row, so they come down to a call to LerVinculos. Selecionar wants at most one row, so it keeps its own reader and its single Read, and calls MontarVinculo directly. Sending Selecionar through the list version and taking the first element would load people and addresses for any further rows it never reads today.

The copying of codes onto the address needs a decision. The tempting answer is to do it everywhere, so that all four reads return the same shape. I decide against it, because the copying casts Endereco to EnderecoDominio and follows a chain of properties. If the address loader returns null for a row with a type code, that chain throws a NullReferenceException. Selecionar and Buscar have no such failure now, and a tidy-up must not give them one.

So the difference becomes a boolean argument, copiarCodigosParaEndereco: true from the Listar overloads, false from the other two. A flag is not elegant, but it puts the one deliberate variation in view at each call. Copying in a separate pass after the mapping would be worse. The copy happens only when the column holds a value, and a later pass would see just the property, with no way to tell a missing column from a code of zero.

Take a row with person 7, address 12, type 3 and subtype 1. Under the present Listar the entity has CodTipoEndereco 3 and CodSubTipoEndereco 1, and the address's type and subtype options are also 3 and 1. Under the present Selecionar the entity has the same two codes, and the address stays as its loader returned it. With the shared mapping and the flag, both outcomes are exactly the same as before.

Now take the same row with a DBNull subtype. Today every copy skips the whole block, so CodSubTipoEndereco keeps whatever default the entity has and Listar leaves the subtype option alone. The small helper LerCodigo returns a null int? for both null and DBNull, and the mapping acts only when HasValue is true, so neither assignment runs. The columns are still taken in the same order, and the address is loaded before the type code is handled, which the cast depends on.

For the conversion I settle on Convert.ToInt32. For a boxed integer, a decimal without decimal places or a numeric string it gives the same number that parsing the text gives. The two part only for odd values. A decimal 12.00 has text that int.Parse rejects with a FormatException, whereas Convert.ToInt32 returns 12, and a fractional value would be rounded instead of rejected. These columns hold keys and codes that the program handles as int, so I expect no real row to show it, but it is the one place where results could differ. Going the other way would make Selecionar and Buscar reject values they accept now.

The loaders deserve a look too. Listar creates ResponsavelConteudoFormularioDados and EnderecoDados once, after the reader opens, and reuses them for each row. Buscar creates a fresh pair per row from the same arguments. LerVinculos follows Listar, so Buscar now reuses one pair, and for an empty document it builds a pair it does not use. Since Listar already relies on reuse, I take that to be safe. Selecionar still creates its loaders only once a row has been found.

The concrete type that comes back matters as well. Listar is declared to return IList, but I know that a caller in the business layer casts its result to List. LerVinculos therefore returns a List of the entity, which satisfies that cast, the IList signature and Buscar's own return type. An empty result is still an empty list, because the list is created before any row is read.

Connection handling should not move. Buscar has no finally that closes the connection, and its comment says so; I keep that fact in the comment and leave the behaviour alone. The reader itself is still disposed by a using block, now inside LerVinculos. An exception raised during mapping still leaves that block first and then reaches the catch of whichever method made the call, as it does today.

I leave the SELECT texts where they are. They are repetitive as well, but each carries its own filters and parameters next to it, and merging them would be a separate question about queries rather than about rows. The summary at the top of the file does need a new sentence, because it describes the read methods as each rebuilding entities, and that work now sits in one shared place.

Tests should pin the distinction that the flag protects. For one stored link with type 3 and subtype 1, both Listar overloads should return an address whose options are 3 and 1, while Selecionar and Buscar should return the codes on the link with the address as loaded. A row with a null subtype should go through all four reads, a document without links should give empty lists from Listar and Buscar, and Selecionar should still return null for a key with no match. A check that the Listar result can be cast to List would guard the caller that depends on it.

@@ -4,9 +4,9 @@
  * document (NUM_SEQ_DOCM). An instance is bound to one document number at construction, and most
  * queries filter by it or write it into new rows; the overloads that take a long document number
  * use that argument instead. Each method builds its SQL text, creates the command on the inherited
- * Database, adds parameters, and executes; most then close the connection in finally. The read
- * methods rebuild full entities by calling the responsible-person and address loaders for each
- * row, handing them this instance's Database.
+ * Database, adds parameters, and executes; most then close the connection in finally. The methods
+ * that return links share one row mapping, MontarVinculo, which rebuilds full entities by calling
+ * the responsible-person and address loaders for each row; the loaders use this instance's Database.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +225,6 @@
             // Returns every link of one responsible person in this instance's document; an empty
             // result gives an empty list, never null, unless the query throws.
             IList<EnderecoResponsavelConteudoFormulario> lista = null;
-            ResponsavelConteudoFormularioDados responsavelDados = null;
-            EnderecoDados enderecoDados = null;
 
             try
             {
@@ -248,54 +246,8 @@
                 Database.AddInParameter("@NUM_SEQ_DOCM", _numeroSequencialDocumento);
                 Database.AddInParameter("@NUM_IDT_RESP_CNTD_FRML", codResponsavel);
 
-                using (IDataReader readerEnderecoResponsavelConteudoFormulario = Database.ExecuteReader())
-                {
-                    // The loaders are made once per call and reused for every row, all sharing
-                    // this instance's Database.
-                    lista = new List<EnderecoResponsavelConteudoFormulario>();
-                    responsavelDados = new ResponsavelConteudoFormularioDados(Database, ASSINATURA_RESPONSAVEL, _numeroSequencialDocumento);
-                    enderecoDados = new EnderecoDados(Database, ASSINATURA_ENDERECO);
-                    while (readerEnderecoResponsavelConteudoFormulario.Read())
-                    {
-                        EnderecoResponsavelConteudoFormulario enderecoResponsavel = new EnderecoResponsavelConteudoFormulario();
-
-                        // Both a null object and DBNull are treated as a missing column value,
-                        // leaving the entity property at its default.
-                        if (readerEnderecoResponsavelConteudoFormulario["NUM_IDT_RESP_CNTD_FRML"] != null && readerEnderecoResponsavelConteudoFormulario["NUM_IDT_RESP_CNTD_FRML"] != DBNull.Value)
-                        {
-                            // The column value is turned into text and parsed; text that is not an
-                            // integer makes int.Parse throw FormatException, which the outer catch
-                            // rethrows.
-                            enderecoResponsavel.ResponsavelConteudoFormulario = responsavelDados.Selecionar(int.Parse(readerEnderecoResponsavelConteudoFormulario["NUM_IDT_RESP_CNTD_FRML"].ToString()));
-                        }
-
-                        if (readerEnderecoResponsavelConteudoFormulario["NUM_SEQ_END"] != null && readerEnderecoResponsavelConteudoFormulario["NUM_SEQ_END"] != DBNull.Value)
-                        {
-                            enderecoResponsavel.Endereco = enderecoDados.Selecionar(int.Parse(readerEnderecoResponsavelConteudoFormulario["NUM_SEQ_END"].ToString()));
-                        }
-
-                        if (readerEnderecoResponsavelConteudoFormulario["COD_TIPO_END"] != null && readerEnderecoResponsavelConteudoFormulario["COD_TIPO_END"] != DBNull.Value)
-                        {
-                            // The cast and property chain need Endereco to have been loaded just
-                            // above and to be an EnderecoDominio with a TipoEndereco domain; the
-                            // code is copied there so the address carries the link's type option.
-                            enderecoResponsavel.CodTipoEndereco = int.Parse(readerEnderecoResponsavelConteudoFormulario["COD_TIPO_END"].ToString());
-                            ((EnderecoDominio)enderecoResponsavel.Endereco).TipoEndereco.Dominio.CodigoOpcao = enderecoResponsavel.CodTipoEndereco;
-                        }
-
-                        if (readerEnderecoResponsavelConteudoFormulario["COD_SUB_TIPO_END"] != null && readerEnderecoResponsavelConteudoFormulario["COD_SUB_TIPO_END"] != DBNull.Value)
-                        {
-                            // Same copying for the subtype: the link's code becomes the
-                            // CodigoOpcao of the address's SubTipoEndereco domain.
-                            enderecoResponsavel.CodSubTipoEndereco = int.Parse(readerEnderecoResponsavelConteudoFormulario["COD_SUB_TIPO_END"].ToString());
-                            ((EnderecoDominio)enderecoResponsavel.Endereco).SubTipoEndereco.Dominio.CodigoOpcao = enderecoResponsavel.CodSubTipoEndereco;
-                        }
-
-                        // Rows are added in the order the reader returns them; the query has no
-                        // ORDER BY.
-                        lista.Add(enderecoResponsavel);
-                    }
-                }
+                // true: each address also receives the link's type and subtype codes.
+                lista = LerVinculos(true);
             }
             catch (Exception ex)
             {
@@ -321,8 +273,6 @@
             // Same mapping as the overload above but without a person filter, so it returns every
             // link of this instance's document.
             IList<EnderecoResponsavelConteudoFormulario> lista = null;
-            ResponsavelConteudoFormularioDados responsavelDados = null;
-            EnderecoDados enderecoDados = null;
 
             try
             {
@@ -339,42 +289,8 @@
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NUM_SEQ_DOCM", _numeroSequencialDocumento);
 
-                using (IDataReader readerEnderecoResponsavelConteudoFormulario = Database.ExecuteReader())
-                {
-                    lista = new List<EnderecoResponsavelConteudoFormulario>();
-                    responsavelDados = new ResponsavelConteudoFormularioDados(Database, ASSINATURA_RESPONSAVEL, _numeroSequencialDocumento);
-                    enderecoDados = new EnderecoDados(Database, ASSINATURA_ENDERECO);
-                    // Each row goes through the same four null checks and the same domain copying
-                    // as in Listar(int).
-                    while (readerEnderecoResponsavelConteudoFormulario.Read())
-                    {
-                        EnderecoResponsavelConteudoFormulario enderecoResponsavel = new EnderecoResponsavelConteudoFormulario();
-
-                        if (readerEnderecoResponsavelConteudoFormulario["NUM_IDT_RESP_CNTD_FRML"] != null && readerEnderecoResponsavelConteudoFormulario["NUM_IDT_RESP_CNTD_FRML"] != DBNull.Value)
-                        {
-                            enderecoResponsavel.ResponsavelConteudoFormulario = responsavelDados.Selecionar(int.Parse(readerEnderecoResponsavelConteudoFormulario["NUM_IDT_RESP_CNTD_FRML"].ToString()));
-                        }
-
-                        if (readerEnderecoResponsavelConteudoFormulario["NUM_SEQ_END"] != null && readerEnderecoResponsavelConteudoFormulario["NUM_SEQ_END"] != DBNull.Value)
-                        {
-                            enderecoResponsavel.Endereco = enderecoDados.Selecionar(int.Parse(readerEnderecoResponsavelConteudoFormulario["NUM_SEQ_END"].ToString()));
-                        }
-
-                        if (readerEnderecoResponsavelConteudoFormulario["COD_TIPO_END"] != null && readerEnderecoResponsavelConteudoFormulario["COD_TIPO_END"] != DBNull.Value)
-                        {
-                            enderecoResponsavel.CodTipoEndereco = int.Parse(readerEnderecoResponsavelConteudoFormulario["COD_TIPO_END"].ToString());
-                            ((EnderecoDominio)enderecoResponsavel.Endereco).TipoEndereco.Dominio.CodigoOpcao = enderecoResponsavel.CodTipoEndereco;
-                        }
-
-                        if (readerEnderecoResponsavelConteudoFormulario["COD_SUB_TIPO_END"] != null && readerEnderecoResponsavelConteudoFormulario["COD_SUB_TIPO_END"] != DBNull.Value)
-                        {
-                            enderecoResponsavel.CodSubTipoEndereco = int.Parse(readerEnderecoResponsavelConteudoFormulario["COD_SUB_TIPO_END"].ToString());
-                            ((EnderecoDominio)enderecoResponsavel.Endereco).SubTipoEndereco.Dominio.CodigoOpcao = enderecoResponsavel.CodSubTipoEndereco;
-                        }
-
-                        lista.Add(enderecoResponsavel);
-                    }
-                }
+                // Same reading as in Listar(int), including the codes copied onto each address.
+                lista = LerVinculos(true);
             }
             catch (Exception ex)
             {
@@ -443,8 +359,6 @@
             // Stays null when no row matches all five values, so callers must handle a null
             // result.
             EnderecoResponsavelConteudoFormulario enderecoResponsavel = null;
-            ResponsavelConteudoFormularioDados responsavelDados = null;
-            EnderecoDados enderecoDados = null;
 
             try
             {
@@ -474,34 +388,12 @@
                     if (readerEnderecoResponsavelConteudoFormulario.Read())
                     {
                         // The entity and the loaders are created only after a row is found; a miss
-                        // creates nothing.
-                        enderecoResponsavel = new EnderecoResponsavelConteudoFormulario();
-                        responsavelDados = new ResponsavelConteudoFormularioDados(Database, ASSINATURA_RESPONSAVEL, _numeroSequencialDocumento);
-                        enderecoDados = new EnderecoDados(Database, ASSINATURA_ENDERECO);
-
-                        if (readerEnderecoResponsavelConteudoFormulario["NUM_IDT_RESP_CNTD_FRML"] != null && readerEnderecoResponsavelConteudoFormulario["NUM_IDT_RESP_CNTD_FRML"] != DBNull.Value)
-                        {
-                            // Convert.ToInt32 converts the boxed numeric value directly instead of
-                            // parsing its text as Listar does.
-                            enderecoResponsavel.ResponsavelConteudoFormulario = responsavelDados.Selecionar(Convert.ToInt32(readerEnderecoResponsavelConteudoFormulario["NUM_IDT_RESP_CNTD_FRML"]));
-                        }
-
-                        if (readerEnderecoResponsavelConteudoFormulario["NUM_SEQ_END"] != null && readerEnderecoResponsavelConteudoFormulario["NUM_SEQ_END"] != DBNull.Value)
-                        {
-                            enderecoResponsavel.Endereco = enderecoDados.Selecionar(int.Parse(readerEnderecoResponsavelConteudoFormulario["NUM_SEQ_END"].ToString()));
-                        }
-
-                        if (readerEnderecoResponsavelConteudoFormulario["COD_TIPO_END"] != null && readerEnderecoResponsavelConteudoFormulario["COD_TIPO_END"] != DBNull.Value)
-                        {
-                            // Unlike Listar, the codes are stored only on the link entity and are
-                            // not copied onto the address's type and subtype domains.
-                            enderecoResponsavel.CodTipoEndereco = Convert.ToInt32(readerEnderecoResponsavelConteudoFormulario["COD_TIPO_END"]);
-                        }
-
-                        if (readerEnderecoResponsavelConteudoFormulario["COD_SUB_TIPO_END"] != null && readerEnderecoResponsavelConteudoFormulario["COD_SUB_TIPO_END"] != DBNull.Value)
-                        {
-                            enderecoResponsavel.CodSubTipoEndereco = Convert.ToInt32(readerEnderecoResponsavelConteudoFormulario["COD_SUB_TIPO_END"]);
-                        }
+                        // creates nothing. Unlike Listar, the codes are stored only on the link
+                        // entity and are not copied onto the address (false).
+                        enderecoResponsavel = MontarVinculo(readerEnderecoResponsavelConteudoFormulario,
+                                                            new ResponsavelConteudoFormularioDados(Database, ASSINATURA_RESPONSAVEL, _numeroSequencialDocumento),
+                                                            new EnderecoDados(Database, ASSINATURA_ENDERECO),
+                                                            false);
                     }
 
                 }
@@ -523,11 +415,8 @@
         /// </summary>
         public List<EnderecoResponsavelConteudoFormulario> Buscar()
         {
-            // Created before the query, so a document with no links yields an empty list.
-            List<EnderecoResponsavelConteudoFormulario> retorno = new List<EnderecoResponsavelConteudoFormulario>();
-            EnderecoResponsavelConteudoFormulario enderecoResponsavel = null;
-            ResponsavelConteudoFormularioDados responsavelDados = null;
-            EnderecoDados enderecoDados = null;
+            // Set by LerVinculos, which yields an empty list for a document with no links.
+            List<EnderecoResponsavelConteudoFormulario> retorno = null;
 
             try
             {
@@ -544,49 +433,10 @@
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NUM_SEQ_DOCM", _numeroSequencialDocumento);
 
-                // This reader is disposed by the using block; this method has no finally calling
-                // FecharConexao, unlike the others.
-                using (IDataReader reader = Database.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Fresh lookup objects are built for each row here; the loaders receive
-                        // this instance's document number.
-                        enderecoResponsavel = new EnderecoResponsavelConteudoFormulario();
-                        responsavelDados = new ResponsavelConteudoFormularioDados(Database, ASSINATURA_RESPONSAVEL, _numeroSequencialDocumento);
-                        enderecoDados = new EnderecoDados(Database, ASSINATURA_ENDERECO);
-
-                        // Same null and DBNull handling as the other readers; a missing person
-                        // column leaves ResponsavelConteudoFormulario unset.
-                        if (reader["NUM_IDT_RESP_CNTD_FRML"] != null && reader["NUM_IDT_RESP_CNTD_FRML"] != DBNull.Value)
-                        {
-                            enderecoResponsavel.ResponsavelConteudoFormulario = responsavelDados.Selecionar(Convert.ToInt32(reader["NUM_IDT_RESP_CNTD_FRML"]));
-                        }
-
-                        if (reader["NUM_SEQ_END"] != null && reader["NUM_SEQ_END"] != DBNull.Value)
-                        {
-                            // The address number is parsed from text, while the neighbouring
-                            // columns go through Convert.ToInt32.
-                            enderecoResponsavel.Endereco = enderecoDados.Selecionar(int.Parse(reader["NUM_SEQ_END"].ToString()));
-                        }
-
-                        if (reader["COD_TIPO_END"] != null && reader["COD_TIPO_END"] != DBNull.Value)
-                        {
-                            // As in Selecionar, the type and subtype codes are not pushed into the
-                            // address's domain objects.
-                            enderecoResponsavel.CodTipoEndereco = Convert.ToInt32(reader["COD_TIPO_END"]);
-                        }
-
-                        if (reader["COD_SUB_TIPO_END"] != null && reader["COD_SUB_TIPO_END"] != DBNull.Value)
-                        {
-                            enderecoResponsavel.CodSubTipoEndereco = Convert.ToInt32(reader["COD_SUB_TIPO_END"]);
-                        }
-
-                        // A new entity is created per row above, so each list element is a
-                        // distinct object.
-                        retorno.Add(enderecoResponsavel);
-                    }
-                }
+                // The reader is disposed inside LerVinculos; this method has no finally calling
+                // FecharConexao, unlike the others. As in Selecionar, the type and subtype codes
+                // are not pushed into the address's domain objects (false).
+                retorno = LerVinculos(false);
             }
             catch (Exception ex)
             {
@@ -743,6 +593,93 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Executa a consulta já preparada no Database e monta um vínculo para cada linha
+        /// </summary>
+        /// <param name="copiarCodigosParaEndereco">Indica se os códigos de tipo e subtipo também vão para o endereço</param>
+        private List<EnderecoResponsavelConteudoFormulario> LerVinculos(bool copiarCodigosParaEndereco)
+        {
+            // Created before any row is read, so a query with no rows yields an empty list.
+            List<EnderecoResponsavelConteudoFormulario> vinculos = new List<EnderecoResponsavelConteudoFormulario>();
+
+            using (IDataReader reader = Database.ExecuteReader())
+            {
+                // The loaders are made once per call and reused for every row, all sharing this
+                // instance's Database.
+                ResponsavelConteudoFormularioDados responsavelDados = new ResponsavelConteudoFormularioDados(Database, ASSINATURA_RESPONSAVEL, _numeroSequencialDocumento);
+                EnderecoDados enderecoDados = new EnderecoDados(Database, ASSINATURA_ENDERECO);
+
+                // Rows are added in the order the reader returns them.
+                while (reader.Read())
+                {
+                    vinculos.Add(MontarVinculo(reader, responsavelDados, enderecoDados, copiarCodigosParaEndereco));
+                }
+            }
+
+            return vinculos;
+        }
+
+        /// <summary>
+        /// Monta o vínculo a partir da linha corrente do reader
+        /// </summary>
+        private EnderecoResponsavelConteudoFormulario MontarVinculo(IDataReader reader, ResponsavelConteudoFormularioDados responsavelDados, EnderecoDados enderecoDados, bool copiarCodigosParaEndereco)
+        {
+            // A missing column value leaves the matching entity property at its default.
+            EnderecoResponsavelConteudoFormulario vinculo = new EnderecoResponsavelConteudoFormulario();
+
+            int? codResponsavel = LerCodigo(reader, "NUM_IDT_RESP_CNTD_FRML");
+            if (codResponsavel.HasValue)
+            {
+                vinculo.ResponsavelConteudoFormulario = responsavelDados.Selecionar(codResponsavel.Value);
+            }
+
+            int? numeroSequencialEndereco = LerCodigo(reader, "NUM_SEQ_END");
+            if (numeroSequencialEndereco.HasValue)
+            {
+                vinculo.Endereco = enderecoDados.Selecionar(numeroSequencialEndereco.Value);
+            }
+
+            int? codTipoEndereco = LerCodigo(reader, "COD_TIPO_END");
+            if (codTipoEndereco.HasValue)
+            {
+                vinculo.CodTipoEndereco = codTipoEndereco.Value;
+                if (copiarCodigosParaEndereco)
+                {
+                    // The cast and property chain need Endereco to have been loaded just above
+                    // and to be an EnderecoDominio with a TipoEndereco domain.
+                    ((EnderecoDominio)vinculo.Endereco).TipoEndereco.Dominio.CodigoOpcao = vinculo.CodTipoEndereco;
+                }
+            }
+
+            int? codSubTipoEndereco = LerCodigo(reader, "COD_SUB_TIPO_END");
+            if (codSubTipoEndereco.HasValue)
+            {
+                vinculo.CodSubTipoEndereco = codSubTipoEndereco.Value;
+                if (copiarCodigosParaEndereco)
+                {
+                    ((EnderecoDominio)vinculo.Endereco).SubTipoEndereco.Dominio.CodigoOpcao = vinculo.CodSubTipoEndereco;
+                }
+            }
+
+            return vinculo;
+        }
+
+        /// <summary>
+        /// Lê uma coluna numérica da linha corrente; nulo quando a coluna não tem valor
+        /// </summary>
+        private static int? LerCodigo(IDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+
+            // Both a null object and DBNull are treated as a missing column value.
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
         /// Fecha a conexão com o banco de dados caso ela esteja aberta 
         /// </summary>
         private void FecharConexao()
